The scripted-peer test only ever shows SendFc3 turning replies down. Nothing checks that the same peer, sending the correct reply, gets a successful read. So the three rejections could pass for a reason unrelated to the fault each one plants, such as a peer that never answers properly, and nobody would notice. I want a positive control: the unaltered reply that the rejected cases are built from should be accepted, give back the register value it carries, and leave the connection status at 1. The scripted peer should be set up once and used by both cases rather than copied.

Today AReplyMustBeWholeAndForThisRequest builds everything inline. It starts a TcpListener on loopback port 0 and starts a thread that accepts one client. That thread reads up to 8 request bytes, writes the scripted reply and keeps the socket open for 1.5 s. The test then opens the link with ipSelection "1" on the listener's port and asserts that SendFc3 for one register returns false. The three inline cases are a reply with its last CRC byte altered, a reply for slave 9, and a reply cut off after four bytes. A comment above them names the good reply: 1, 3, 2, 0, 7, 0xF9, 0x86.

The gap is that the good reply itself is never sent. Every case expects false, so a peer that fails in some unrelated way would make all three cases pass. It might answer too late, read the request wrongly, or be unusable for the client in some other way. The test cannot tell "rejected because the CRC is wrong" from "rejected because nothing sensible arrived". One case that expects true from the same peer setup is what makes the rejections mean something.

I could add the good reply as a fourth InlineData, but the theory asserts false and its name says the reply must be whole and for this request. A success case does not belong under that assertion. Adding a boolean "expected" parameter to the theory would also work, but it muddies a test whose summary says each reply is wrong in exactly one way. A separate Fact with its own name reads better. It can also make stronger assertions that do not apply to the failures: that values comes back as { 7 }, and that modbus.connectionStatus is 1, as the unit-backed test already expects after a good exchange.

Copying the listener-and-thread block into a second test would duplicate eighteen lines. So I move it into a private helper, scriptedPeer, next to open. It takes the reply bytes, starts the listener and the answering thread, and returns the listener while handing the thread back through an out parameter, so each caller can keep the existing Join-then-Stop order. The lambda captures only reply and peer, never the out parameter, so it compiles. The comments about port 0, the 8-byte read and the 1.5 s hold move with the code unchanged. The Join-before-Stop comment stays in the theory, where the calls still stand.

For the example inputs: with reply { 1, 3, 2, 0, 7, 0xF9, 0x87 }, the theory still opens on the peer's port, SendFc3(1, 0x0000, 1, ...) still returns false, and the assertion holds as before. The only difference is that the listener now comes from the helper. With the new Fact sending { 1, 3, 2, 0, 7, 0xF9, 0x86 }, SendFc3 must return true, values must equal { 7 } because the data bytes are 0 and 7, and connectionStatus must be 1. If the CRC in the comment were wrong, this case would fail, and that is exactly what I want it to expose.

There are a few edge cases to think about. The peer thread sleeps 1.5 s before closing, so answer.Join() makes the new test take about that long, the same as each theory case. If an assertion fails before Join, the thread is left running until its sleep ends, just as in the existing theory. connectionStatus is static and the class runs in the "stand-in" collection, so tests do not run in parallel, and asserting 1 right after the read is safe.

Some comments become false and have to be corrected. The file header says the last test swaps the unit for a local TCP peer; now the last two do, and one of them expects the good reply to be accepted. The comment "the good reply would be ..." above the InlineData now points at the Fact that sends that reply.

What the new test pins down is that a reply with the correct slave, function, byte count, data and CRC passes SendFc3. It checks the decoded register value and the status flag. Each rejection in the theory then differs from an accepted exchange in exactly the one way it names.

@@ -3,8 +3,8 @@
  * over the serial line (ipSelection "0"). Each test opens a link through the private open helper,
  * sends function 16 (write registers) or function 3 (read registers), and checks the boolean
  * result, the values read and the static modbus.connectionStatus. Failures are logged under logs
- * in the working folder. The last test swaps the unit for a local TCP peer that sends one scripted
- * reply.
+ * in the working folder. The last two tests swap the unit for a local TCP peer that sends one
+ * scripted reply: the good reply must be accepted and each altered one rejected.
  */
 using System;
 using System.IO.Ports;
@@ -36,6 +36,31 @@
         private bool open(String ipSelection, Int32 port)
         {
             return mb.Open(ipSelection == "0" ? StandIn.SerialPort : null, 9600, 8, Parity.None, StopBits.One, ipSelection, "127.0.0.1", port, 1);
+        }
+
+        // Starts a local TCP peer that answers one request with the scripted reply; the caller
+        // joins the answering thread before stopping the returned listener.
+        private TcpListener scriptedPeer(byte[] reply, out Thread answer)
+        {
+            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when
+            // opening.
+            TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
+            peer.Start();
+            answer = new Thread(() =>
+            {
+                using (TcpClient client = peer.AcceptTcpClient())
+                {
+                    // Reads up to 8 request bytes before answering, so the reply follows the
+                    // request.
+                    client.GetStream().Read(new byte[8], 0, 8);
+                    client.GetStream().Write(reply, 0, reply.Length);
+                    // Keeps the socket open for 1.5 s after replying, so the client judges the
+                    // reply itself instead of seeing a closed connection.
+                    Thread.Sleep(1500);
+                }
+            });
+            answer.Start();
+            return peer;
         }
 
         [Theory]
@@ -99,36 +124,37 @@
             Assert.False(mb.Open("/dev/ttyUSB-none", 9600, 8, Parity.None, StopBits.One, "0", null, 0, 1));
         }
 
+        [Fact]
+        public void AWholeReplyForThisRequestIsAccepted()
+        {
+            // The good reply the rejected cases below each alter in one way: slave 1, function 3,
+            // two data bytes holding 7, then the CRC.
+            Thread answer;
+            TcpListener peer = scriptedPeer(new byte[] { 1, 3, 2, 0, 7, 0xF9, 0x86 }, out answer);
+            Assert.True(open("1", ((IPEndPoint)peer.LocalEndpoint).Port));
+            Int32[] values = new Int32[1];
+            Assert.True(mb.SendFc3(1, 0x0000, 1, ref values, "1"));
+            Assert.Equal(new Int32[] { 7 }, values);
+            Assert.Equal(1, modbus.connectionStatus);
+            answer.Join();
+            peer.Stop();
+        }
+
         /// <summary>
         /// Each reply is wrong in exactly one way: the first alters the last CRC byte, the second
         /// answers for slave 9, and the third is cut off after four bytes. SendFc3 must reject all
         /// three.
         /// </summary>
         [Theory]
-        // the good reply would be 1, 3, 2, 0, 7, 0xF9, 0x86
+        // the good reply, 1, 3, 2, 0, 7, 0xF9, 0x86, is accepted in
+        // AWholeReplyForThisRequestIsAccepted
         [InlineData(new byte[] { 1, 3, 2, 0, 7, 0xF9, 0x87 })]
         [InlineData(new byte[] { 9, 3, 2, 0, 7, 0x18, 0x47 })]
         [InlineData(new byte[] { 1, 3, 2, 0 })]
         public void AReplyMustBeWholeAndForThisRequest(byte[] reply)
         {
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when
-            // opening.
-            TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
-            peer.Start();
-            Thread answer = new Thread(() =>
-            {
-                using (TcpClient client = peer.AcceptTcpClient())
-                {
-                    // Reads up to 8 request bytes before answering, so the reply follows the
-                    // request.
-                    client.GetStream().Read(new byte[8], 0, 8);
-                    client.GetStream().Write(reply, 0, reply.Length);
-                    // Keeps the socket open for 1.5 s after replying, so the client judges the
-                    // reply itself instead of seeing a closed connection.
-                    Thread.Sleep(1500);
-                }
-            });
-            answer.Start();
+            Thread answer;
+            TcpListener peer = scriptedPeer(reply, out answer);
             Assert.True(open("1", ((IPEndPoint)peer.LocalEndpoint).Port));
             Int32[] values = new Int32[1];
             Assert.False(mb.SendFc3(1, 0x0000, 1, ref values, "1"));
